The tab control does far more work than its tab operations need. Adding one tab measures and repaints every button already there, marking another tab as active does the same for the whole row, and switching tabs lays out the content area more than once. Parameter views with many sets pay for this each time. Adding, activating and selecting should only cost work for the tabs they actually change. Buttons whose text or counter was changed by a caller are then refreshed by ResizeTabs alone, which must keep resizing and repainting every button.

The waste comes from one method being used for everything. ResizeTabs walks all of _tabPages, assigns each page its PreferredTabButtonWidth and calls Invalidate(true) on it. That is right when a caller says that texts or counters have changed, but AddTabPage and ActivateTab both end in the same call, although they touch one page and at most a couple of pages respectively. PreferredTabButtonWidth probably measures text, so every read is likely to be more than a field access.

For adding, the cost grows with the square of the number of tabs. With ten pages added one after another, the present code reads 1 + 2 + ... + 10 = 55 preferred widths and issues 55 invalidations. Sizing only the newcomer brings that to 10 and 10. The parameter container adds one page per parameter set, with the set id as key, so the number of tabs is governed by data and not by a fixed design.

AddTabPage also adds the button to _pnlTabButtons before ResizeTabs suspends the layout. The row is therefore arranged once with the button's initial width and again when the real width arrives, if the two differ. I want the Controls.Add and the sizing inside one suspended section. It is tempting to set the width before the button gets its parent and avoid the suspension, but a WinForms control inherits its font from the parent, so the preferred width could come out differently. The order stays: parent first, then measure, then one layout.

ActivateTab changes the button's look, since its summary speaks of a status icon and a selected font, so a page that gains or loses the mark really does need a new width and a repaint. The others do not. With ten pages and the mark moving from "1" to "2", today ten widths are read and ten buttons invalidated; afterwards it is two of each. Calling it again with "2" costs ten today and none afterwards.

To know which pages change, I keep a list of the pages the method marked last, _activeTabPages. Remembering only the last key is the obvious smaller choice, but it goes wrong when a page with that key is added after the activation: the key would claim the page is already marked while it never was. A list of pages has no such gap, because a new page is simply not in it. It also copes with two pages sharing a key, which the comparison in the loop allows today. I still assign IsActive to every page, so the mark itself never depends on my bookkeeping; only the resizing and repainting do. Whether any other code sets IsActive on a page directly still has to be checked, because such a page would not be in the list.

SelectTab has a different problem. It assigns IsSelected on every page and then TabContent.Visible, with the layout of _pnlContent active throughout. Hiding the old content triggers a layout of the panel and showing the new one triggers another. Going from "1" to "2" among ten pages thus means ten IsSelected assignments and two layouts of the content area. With the layout suspended around the loop, and IsSelected written only where it differs, it is two assignments and one layout, performed when the suspension ends and so before the method returns.

I do not put the same kind of guard on TabContent.Visible. Reading Visible in WinForms gives the effective state, which is false as long as any parent is hidden, even if the control's own flag is true. A comparison against it would be misleading while the whole tab control is not yet on screen. For the same reason I do not leave early when the requested page already reports IsSelected: a button may have set that itself before its content is shown. Assigning Visible for each page, as now, keeps the content right in both cases.

Showing content can create handles and run the content's own code, which can throw. If that happened between suspending and resuming, _pnlContent would never be laid out again. That section therefore gets a try/finally. The button row only sets widths and flags, and ResizeTabs already suspends it without one, so I follow that pattern there.

The width assignment and the invalidation move into a small private helper, ResizeTab, shared by all three callers. ResizeTabs keeps going over every page and keeps repainting each one even if its width is the same, because a counter going from 3 to 4 may well leave the width unchanged and still need redrawing. What callers lose is the side effect that adding or activating a tab also refreshed unrelated buttons. The parameter container calls ResizeTabs itself when something is changing, which fits that division.

A test should add several pages and check that each button's Width equals its PreferredTabButtonWidth, then activate one page and another and check both again. It should also add a page with the active key after activation, activate that key once more and expect the new button to have its preferred width. For selection, it should switch pages after the control has been resized and check that the newly shown content fills the panel. Finally, changing a button's text and calling ResizeTabs must still give it the new width.

@@ -32,6 +32,10 @@
         private const int TabButtonHeight = 40;
         private readonly List<QuatenoTabPage> _tabPages = new List<QuatenoTabPage>();
         private readonly List<Control> _tabControls = new List<Control>();
+
+        // The pages ActivateTab marked last: only a page that gains or loses the mark is resized.
+        private readonly List<QuatenoTabPage> _activeTabPages = new List<QuatenoTabPage>();
+
         private BorderAppearance _borderDesign = BorderAppearance.Normal;
         private int _leftSpace;
 
@@ -119,8 +123,13 @@
             tabPage.TabSelected += On_TabPage_TabSelected;
             _tabPages.Add(tabPage);
             _tabControls.Add(content);
+
+            // The button is measured once it has its parent (inherited font); the row is laid out
+            // once, with the final width. The other buttons keep theirs.
+            _pnlTabButtons.SuspendLayout();
             _pnlTabButtons.Controls.Add(tabPage);
-            ResizeTabs();
+            ResizeTab(tabPage);
+            _pnlTabButtons.ResumeLayout();
             return tabPage;
         }
 
@@ -129,10 +138,21 @@
         /// </summary>
         public void SelectTab(string pageKey)
         {
-            foreach (var tabPage in _tabPages)
-            {
-                tabPage.IsSelected = tabPage.Key == pageKey;
-                tabPage.TabContent.Visible = tabPage.IsSelected;
+            // Hiding the old and showing the new content needs only one layout.
+            _pnlContent.SuspendLayout();
+            try
+            {
+                foreach (var tabPage in _tabPages)
+                {
+                    var isSelected = tabPage.Key == pageKey;
+                    if (tabPage.IsSelected != isSelected)
+                        tabPage.IsSelected = isSelected;
+                    tabPage.TabContent.Visible = isSelected;
+                }
+            }
+            finally
+            {
+                _pnlContent.ResumeLayout();
             }
         }
 
@@ -140,27 +160,49 @@
         /// Marks the page with the key as the device's active one (status icon, selected font).
         /// </summary>
         public void ActivateTab(string pageKey)
-        {
-            foreach (var tabPage in _tabPages)
-                tabPage.IsActive = tabPage.Key == pageKey;
-            ResizeTabs();
-        }
-
-        /// <summary>
-        /// Gives every tab button its preferred width, e.g. after a counter or a text changed.
-        /// </summary>
-        public void ResizeTabs()
         {
             _pnlTabButtons.SuspendLayout();
             foreach (var tabPage in _tabPages)
             {
-                tabPage.Width = tabPage.PreferredTabButtonWidth;
-                tabPage.Invalidate(true);
+                var isActive = tabPage.Key == pageKey;
+                tabPage.IsActive = isActive;
+                if (isActive == _activeTabPages.Contains(tabPage))
+                    continue;
+
+                if (isActive)
+                    _activeTabPages.Add(tabPage);
+                else
+                    _activeTabPages.Remove(tabPage);
+                ResizeTab(tabPage);
             }
             _pnlTabButtons.ResumeLayout();
         }
 
+        /// <summary>
+        /// Gives every tab button its preferred width, e.g. after a counter or a text changed.
+        /// </summary>
+        public void ResizeTabs()
+        {
+            _pnlTabButtons.SuspendLayout();
+            foreach (var tabPage in _tabPages)
+                ResizeTab(tabPage);
+            _pnlTabButtons.ResumeLayout();
+        }
+
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Gives one tab button its preferred width and repaints it.
+        /// </summary>
+        private static void ResizeTab(QuatenoTabPage tabPage)
+        {
+            tabPage.Width = tabPage.PreferredTabButtonWidth;
+            tabPage.Invalidate(true);
+        }
+
+        #endregion Private Functions
 
         #region Events
 
